The CSVConnector can already be told from outside to open its settings window by setting the module's start action to "setup". There is no matching way to ask a running connector to close itself. Any other start action value is ignored every second and stays stored. An admin tool or script that wants this connector to stop must write "beenden" as the start action. The connector should then close on its own. It must wait until no import is running, the same way it already waits before acting on the system-wide shutdown switch.

The timer handler `DispatcherCheckAktion_Tick` runs once a second and does two things. First it reads the "Modul.StarteAktion" entry through `brideTor.TempDaten.LeseDaten`, keyed by the current user, the current computer and the path of the running executable. If the value is exactly "setup", it writes the entry again with an empty value through `SchreibeDaten`, which probably clears it, and opens the settings window. Second, it tries to take `CCTools.Semaphore.WorkerImport` without waiting. Only if that succeeds does it ask `Zaltetix.TesteSystemAufShutdown()` and call `ModulHandling.BeendeModul()`.

So the external channel exists, but it carries only one command. The only way to stop the connector is the system-wide shutdown switch, which hits every module and not just this one. A value such as "beenden" in the start action falls through the `== "setup"` comparison. Nothing resets it, so it is read and ignored on every tick for the life of the process.

I want a second recognised value, "beenden", that closes the module. The important design question is when the module actually quits. The existing shutdown path already answers it: it only calls `BeendeModul` while holding `WorkerImport`, so a running import is not cut off. An external end request must respect the same lock. Otherwise it would be a way to kill the connector in the middle of an import.

That splits the request into two steps. When the tick sees "beenden", it consumes the entry right away, in the same way the "setup" branch does, so the request is not seen again. It logs the request through `SimpleLog.Info`, called exactly as it is already called in this class, and sets a private flag `beendenAngefordert`. In the locked block, the condition becomes "flag set or system shutdown". If `TryEnter` fails because an import holds the lock, the flag stays set and the next tick tries again. I prefer this to only clearing the entry after a successful exit. That variant would leave the stored entry set if `BeendeModul` ended the process before the rewrite, and the next start of the connector would then close immediately.

Since both branches now need the same read and reset, I read the action once per tick into a local variable. I also compute the executable path once per tick instead of rebuilding the `Uri` twice. The reset moves into a small private helper, `SetzeStartaktionZurueck(string pfad)`, which makes the same `SchreibeDaten` call with the same arguments as today. That keeps the existing comment true: the entry that is reset is the one that was read. The two action strings become private constants next to the fields. "setup" keeps its exact, case-sensitive comparison, so existing callers behave as before. The new value is compared the same way, exactly "beenden".

Two examples make the effect concrete. With the stored value "setup", the current code resets the entry and calls `OeffneEinstellungen()`. The new code does the same in the same order, and the shutdown check follows as before. With the stored value "beenden", the current code does nothing in the first block, keeps the entry, and closes only if the system switch is on. The new code resets the entry and sets the flag. In the same tick, if `WorkerImport` is free, the condition `beendenAngefordert || TesteSystemAufShutdown()` is true and `BeendeModul()` runs. If an import holds the lock, nothing happens until a later tick can take it.

On edge cases: only one value can be stored, so "setup" and "beenden" cannot arrive in the same tick. An end request cannot arrive while the settings dialog is open modally, because the modal dialog is only shown from `InitialisiereApp`, before the timer is started. The system shutdown switch is likewise not tested by the timer there. Because of the short-circuit `||`, the system shutdown test is skipped in a tick where the flag is already set, but the outcome is the same. `BeendeModul` probably does not return, judging by how the constructor uses it, so the flag never needs to be reset. In read-only licence mode `importArtikel` stays null, which this feature does not touch.

The comments that describe the tick need adjusting. The method summary only talks about system shutdown. The constructor comment above the timer should name both start actions. The comment above `TryEnter` should say that a requested exit also stays pending while the lock is held. The comment inside the locked block has to mention the external request.

Other connectors share this pattern with their own `DispatcherCheckAktion_Tick`, but they are separate programs. Nothing outside this class calls the handler or the new helper, and no public member changes. The stored key "Modul.StarteAktion" and the empty reset value stay as they are, so whatever writes "setup" today keeps working. Writers only need to learn the additional value "beenden".

A test should pin down four things. "setup" still opens the settings and clears the entry. "beenden" clears the entry and ends the module when `WorkerImport` is free. With `WorkerImport` held by another thread, "beenden" does not end the module in that tick, but does end it in the first tick after the lock is released, without the entry being written again. A value such as "Beenden" with a capital letter, or any other unknown text, still changes nothing.

@@ -38,6 +38,18 @@
         /// Das ImportHauptobjekt
         /// </summary>
         private ImportArtikelMarkenLieferanten importArtikel;
+        /// <summary>
+        /// Startaktion, mit der das Einstellungsfenster von extern geöffnet wird
+        /// </summary>
+        private const string AktionSetup = "setup";
+        /// <summary>
+        /// Startaktion, mit der das Modul von extern beendet wird, sobald kein Import läuft
+        /// </summary>
+        private const string AktionBeenden = "beenden";
+        /// <summary>
+        /// Wird gesetzt, wenn das Beenden von extern angefordert wurde; das Beenden wartet auf die WorkerImport-Sperre
+        /// </summary>
+        private bool beendenAngefordert;
 
         /// <summary>
         /// Die UTC-Zeit in der die das System gestartet wurde
@@ -148,7 +160,7 @@
             //Die Sichtbarkeit der Texte, Icons usw.
             CCTools.ModulHandling.InitialisiereModul();
 
-            //Einen Dispatcher-Timer starten in dem wir prüfen, ob das System ausgeschaltet werden soll und ob eine Startaktion gesetzt ist
+            //Einen Dispatcher-Timer starten in dem wir prüfen, ob das System ausgeschaltet werden soll und ob eine Startaktion (setup oder beenden) gesetzt ist
             DispatcherTimer dt = new DispatcherTimer();
             dt.Tick += new EventHandler(DispatcherCheckAktion_Tick);
             dt.Interval = new TimeSpan(0, 0, 1);
@@ -273,32 +285,53 @@
         }
 
         /// <summary>
-        /// Prüfen, ob das System beendet wird, ggf. dann auch selbst den App beenden
+        /// Setzt die externe Startaktion zurück, damit sie nur einmal ausgeführt wird
+        /// </summary>
+        /// <param name="pfad">Pfad der laufenden Exe, unter dem die Startaktion gespeichert ist</param>
+        private void SetzeStartaktionZurueck(string pfad)
+        {
+            brideTor.TempDaten.SchreibeDaten("Modul.StarteAktion", brideTor.AktBenutzer.Id, brideTor.AktComputer.Id, pfad, "", 1);
+        }
+
+        /// <summary>
+        /// Prüfen, ob das System beendet wird oder ob von extern eine Startaktion (setup oder beenden) gesetzt ist, ggf. dann auch selbst den App beenden
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DispatcherCheckAktion_Tick(object sender, EventArgs e)
         {
+            string pfad = new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath;
+            string aktion = brideTor.TempDaten.LeseDaten("Modul.StarteAktion", brideTor.AktBenutzer.Id, brideTor.AktComputer.Id, pfad, "");
+
             //Eine Möglichkeit das Einstellungs-Fenster von extern aufzurufen
-            if (brideTor.TempDaten.LeseDaten("Modul.StarteAktion", brideTor.AktBenutzer.Id, brideTor.AktComputer.Id, new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath, "") == "setup")
+            if (aktion == AktionSetup)
             {
                 // Uses the same key, user, computer and executable path as the read above, so the
                 // entry that requested setup is the one rewritten before the window opens.
-                brideTor.TempDaten.SchreibeDaten("Modul.StarteAktion", brideTor.AktBenutzer.Id, brideTor.AktComputer.Id, new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).LocalPath, "", 1);
+                SetzeStartaktionZurueck(pfad);
                 //Einstellungsfenster aufrufen
                 OeffneEinstellungen();
             }
+            //Eine Möglichkeit das Modul von extern zu beenden
+            else if (aktion == AktionBeenden)
+            {
+                // The entry is consumed at once so the request is handled only once. The exit itself
+                // happens below, as soon as WorkerImport can be taken.
+                SetzeStartaktionZurueck(pfad);
+                brideTor.SimpleLog.Info("Beenden des Moduls von extern angefordert", true);
+                beendenAngefordert = true;
+            }
 
             // TryEnter does not wait. While WorkerImport is held elsewhere, the shutdown test is
-            // skipped and retried on the next tick.
+            // skipped and retried on the next tick, and a requested exit stays pending until then.
             if (Monitor.TryEnter(CCTools.Semaphore.WorkerImport))
             {
                 // In einem Try-Finally sperren und freigeben
                 try
                 {
 
-                    //Wenn im System der Schalter für Shutdown aktiv ist, dann müssen wir auch beenden
-                    if (brideTor.Zaltetix.TesteSystemAufShutdown())
+                    //Wenn von extern beendet werden soll oder im System der Schalter für Shutdown aktiv ist, dann müssen wir auch beenden
+                    if (beendenAngefordert || brideTor.Zaltetix.TesteSystemAufShutdown())
                     {
                         ModulHandling.BeendeModul();
                     }
